A first wrong answer in a note-reading round only says to try once more, so the learner cannot tell a wrong accidental from a wrong letter. If the answer merely sounds the same, the message names the expected spelling before the correction is given. A first miss on a single note should say whether the letter is right, one step off or further off, and no first miss should reveal the answer. Once the target is named after a miss, the message should also say how the wrong spelling differs. Chords otherwise keep today's wording, and scoring must not change.

The text a learner sees after an answer comes from Explain, and its last parameter, final, is meant to separate a first miss from the moment when the answer may be told. Only the closing return looks at it. A plain first miss yields "Not F — try once more.", which repeats the learner's own choice and adds nothing to reason with on the second attempt.

The enharmonic branch sits above that return and never consults final. If the target is Eb and the learner gives D#, the first message already says the note is written Eb. The answer is still open for a correction at that point, because the method advances only when the answer is right or a corrected spelling exists. The correction then becomes copying, not reading.

So there are two faults with one cause: the same function writes both the message before the correction and the message after it, with a flag that only partly tells them apart. I prefer to split the two. Hint writes what a first miss gets and never puts the expected spelling into its text. Explain loses its flag and always names the target, which is correct for the worked example, for a right first answer and for any correction.

The simpler repair is to test final inside the enharmonic branch as well. That stops the leak but leaves the unhelpful retry text, and every further kind of hint would need its own check of the flag. With separate functions, the rule that a first miss does not reveal the spelling can be read off one short method.

For the content of the hint I use the letter, since reading a staff position is mostly a matter of finding the letter. Letters already holds the seven in order, so the distance is a difference of indexes, wrapped round the octave and taken the shorter way. With seven letters the shorter way is never more than three steps, so there is never a tie between up and down.

The hint deliberately gives less than I can compute. Telling the learner that the note is one step below F is the same as saying E. Telling them it is one step off leaves the two neighbours, and more than one step off leaves four letters. When the letter is already right, the message says so and the choice that remains is between the other two accidentals. The direction and the exact number of steps are kept for the message that names the target.

After the correction, precision is what helps. Contrast adds a sentence that places the expected note above or below the wrong spelling, or says that the letter was right and the accidental was not. A wrong correction is contrasted with the spelling just given. A right correction is contrasted with FirstSpelling, because the slip worth remembering is the first one. The worked example gets the same sentence when it is answered wrong, as it also goes through Explain.

Take a target E whose staff location is "bottom line", answered with F twice. Today the messages are "Not F — try once more." and "That was E, on the bottom line." F has index 3 and E has index 2, so the wrapped difference is 6, which becomes minus one. The new messages are "Not F, but only one step off — try once more." and "That was E, on the bottom line. E sits one step below F on the staff." If the second answer is E instead, the learner reads "Right — E, on the bottom line." followed by the same closing sentence about F.

For the target Eb answered with D#, the first message becomes "D# sounds the same, but this one is written another way — try once more." If D# is given again, the existing enharmonic sentence names Eb, as it should by then. If Eb is given, the contrast says that Eb sits one step above D# on the staff. That is true of the written positions even though the pitches are equal, and it is why the sentence mentions the staff.

The wrap matters at the ends of the list. With C expected and B given, the raw difference is minus six, yet C is the next letter up from B. Adding the letter count before taking the remainder gives one, so the hint says one step off and the later text says above. A plain subtraction would report a neighbour as six steps away.

Chord targets need care, because a distance between letters says little about a wrong quality or a wrong chord. StaffSteps returns null for anything that is not a pitch spelling, and both Hint and Contrast then fall back to the plain wording. The one chord message that changes is an enharmonic first miss, which no longer names the expected chord. A blank answer keeps its present text, and a spelling that does not begin with one of the seven letters also gets the plain retry.

Grading stays out of this. The arguments for right, assisted and enharmonic handed to NoteReadingFeedback are the same in all three places; only the message differs. A first answer is still added to Answers and Feedback in the same way. The exercise page counts FirstCorrect over Feedback for its score line and builds its spellings with CombineSpelling, and neither of those is affected.

The expected spelling is now needed by the hint distance, the contrast and the explanation, so the choice between PitchSpelling and ExpectedSpelling moves into one small Expected method. Otherwise the distance could be measured against one spelling while the message shows another. LetterIndex goes beside CombineSpelling, since it takes apart what that method puts together, and it reads only the first character after trimming, ignoring case.

Tests should pin that a first miss never contains the expected spelling, above all for an enharmonic answer. They should also cover a neighbour, a letter further off, a right letter with a wrong accidental, and the wrap between B and C in both directions. For corrections, a right one should mention the first spelling and a wrong one the latest spelling. A chord target should show the plain retry text, and a right first answer should read exactly as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One note-reading round: an unscored worked example on the first target, then every prepared
-    /// target in turn, each with a first answer and at most one correction.
+    /// target in turn, each with a first answer and at most one correction. A first miss is met with
+    /// a hint that keeps the answer back; the target is named once it can no longer be corrected.
     /// </summary>
     public sealed class NoteReadingGame
     {
@@ -16,6 +17,12 @@
 
         /// <summary>Natural, sharp and flat, as they are appended to a letter.</summary>
         public static readonly IReadOnlyList<string> Accidentals = new[] { "", "#", "b" };
+
+        /// <summary>
+        /// Distances between two different letters, from one step up. Going the shorter way round
+        /// the octave, no two letters are more than three steps apart.
+        /// </summary>
+        static readonly string[] StepNames = { "one step", "two steps", "three steps" };
 
         public ExercisePreparation Preparation { get; }
         public IReadOnlyList<NoteReadingTarget> Targets { get; }
@@ -62,6 +69,18 @@
 
         public static string CombineSpelling(string letter, string accidental) => letter + (accidental ?? "");
 
+        /// <summary>
+        /// Position in Letters of the letter a spelling starts with, or -1 when it starts with none.
+        /// </summary>
+        static int LetterIndex(string spelling)
+        {
+            if (string.IsNullOrWhiteSpace(spelling)) return -1;
+            var letter = spelling.Trim().Substring(0, 1);
+            for (var i = 0; i < Letters.Count; i++)
+                if (string.Equals(Letters[i], letter, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
         public static string ButtonName(string choice) =>
             "answer-" + NoteReadingTarget.Normalize(choice).Replace("#", "-sharp").Replace(' ', '-');
 
@@ -71,7 +90,8 @@
         /// <summary>
         /// Grades one answer on the current target. The worked example is graded for display only;
         /// a scored target keeps its first answer, and moves on after a right first answer or a
-        /// correction, right or not.
+        /// correction, right or not. The message of a wrong first answer is a hint and does not
+        /// contain the expected spelling; every other message does.
         /// </summary>
         public NoteReadingFeedback Answer(string spelling)
         {
@@ -83,7 +103,7 @@
             {
                 ShowingExample = false;
                 return new NoteReadingFeedback(target.Id, right, false, enharmonic,
-                    "Example: " + Explain(target, spelling, right, enharmonic, true));
+                    "Example: " + Explain(target, spelling, right, enharmonic));
             }
             var answer = Answers.FirstOrDefault(a => a.TargetId == target.Id);
             NoteReadingFeedback feedback;
@@ -91,15 +111,17 @@
             {
                 answer = new ExerciseAnswer { TargetId = target.Id, FirstSpelling = spelling, FirstAnswerAtSeconds = ActiveSeconds() };
                 feedback = new NoteReadingFeedback(target.Id, right, false, enharmonic,
-                    Explain(target, spelling, right, enharmonic, false));
+                    right ? Explain(target, spelling, right, enharmonic) : Hint(target, spelling, enharmonic));
                 Answers.Add(answer);
                 Feedback.Add(feedback);
             }
             else
             {
                 answer.CorrectedSpelling = spelling;
+                // A right correction is still set against the first answer, the slip to remember.
                 feedback = new NoteReadingFeedback(target.Id, false, false, enharmonic,
-                    Explain(target, spelling, right, enharmonic, true));
+                    Explain(target, spelling, right, enharmonic)
+                    + (right ? Contrast(target, answer.FirstSpelling) : ""));
             }
             if (right || answer.CorrectedSpelling != null) Advance();
             return feedback;
@@ -126,18 +148,63 @@
             Answers = Answers.ToList(),
         };
 
-        static string Explain(NoteReadingTarget target, string given, bool right, bool enharmonic, bool final)
-        {
-            var expected = target.Kind == NoteReadingTargetKind.PitchSpelling && target.Note.HasValue
+        static string Expected(NoteReadingTarget target) =>
+            target.Kind == NoteReadingTargetKind.PitchSpelling && target.Note.HasValue
                 ? NoteReadingTarget.PitchSpelling(target.Note.Value)
                 : target.ExpectedSpelling;
+
+        /// <summary>
+        /// Staff steps from the given letter to the expected one, the shorter way round the octave:
+        /// positive when the target lies above, zero when the letter is right. Null for chords and
+        /// for spellings without a letter.
+        /// </summary>
+        static int? StaffSteps(NoteReadingTarget target, string given)
+        {
+            if (target.Kind != NoteReadingTargetKind.PitchSpelling) return null;
+            var from = LetterIndex(given);
+            var to = LetterIndex(Expected(target));
+            if (from < 0 || to < 0) return null;
+            var up = (to - from + Letters.Count) % Letters.Count;
+            return up > Letters.Count / 2 ? up - Letters.Count : up;
+        }
+
+        /// <summary>
+        /// Message for a first miss. It leaves out the direction of a wrong letter, because a
+        /// distance with a direction would be the answer itself.
+        /// </summary>
+        static string Hint(NoteReadingTarget target, string given, bool enharmonic)
+        {
+            const string retry = " — try once more.";
+            if (string.IsNullOrWhiteSpace(given)) return "Not blank" + retry;
+            if (enharmonic) return given + " sounds the same, but this one is written another way" + retry;
+            var steps = StaffSteps(target, given);
+            if (!steps.HasValue) return "Not " + given + retry;
+            if (steps.Value == 0) return "Not " + given + ", but the letter is right" + retry;
+            return Math.Abs(steps.Value) == 1
+                ? "Not " + given + ", but only one step off" + retry
+                : "Not " + given + ", and more than one step off" + retry;
+        }
+
+        /// <summary>
+        /// A closing sentence on how a wrong spelling differs from the target, or nothing for chords.
+        /// </summary>
+        static string Contrast(NoteReadingTarget target, string given)
+        {
+            var steps = StaffSteps(target, given);
+            if (!steps.HasValue) return "";
+            if (steps.Value == 0) return " " + given + " has the right letter but not the right accidental.";
+            return " " + Expected(target) + " sits " + StepNames[Math.Abs(steps.Value) - 1]
+                + (steps.Value > 0 ? " above " : " below ") + given + " on the staff.";
+        }
+
+        static string Explain(NoteReadingTarget target, string given, bool right, bool enharmonic)
+        {
+            var expected = Expected(target);
             var where = string.IsNullOrEmpty(target.StaffLocation) ? "" : ", on the " + target.StaffLocation;
             if (right) return "Right — " + expected + where + ".";
             if (enharmonic)
                 return given + " sounds the same, but this note is written " + expected + where + ".";
-            return final
-                ? "That was " + expected + where + "."
-                : "Not " + (string.IsNullOrWhiteSpace(given) ? "blank" : given) + " — try once more.";
+            return "That was " + expected + where + "." + Contrast(target, given);
         }
     }
 }
